MySQL unsigned integer columns lose part of their range when converted to Greenplum. The converter drops the "unsigned" attribute and maps the bare name, so int unsigned becomes INTEGER, yet its values reach 4294967295. Rows above 2147483647 then fail to load. bigint unsigned has the same problem, and so do columns declared with ZEROFILL, which MySQL treats as unsigned.

I want an opt-in setting on the Greenplum convertor, WidenUnsignedIntegers. When it is on, such columns get a Greenplum type large enough for their whole range. It is off by default, so existing DDL output stays as it is today.

At the start of ConvertFromMySql the source name is lower-cased. The "zerofill" attribute is removed, then "unsigned", and whatever is left goes to the switch. The comment above that stripping says so directly: "int unsigned zerofill" becomes "int", which returns INTEGER. This lets attributed names reach the plain cases, but it also throws away the one fact that decides the value range. A signed MySQL int and a Greenplum INTEGER share the same range. An unsigned int runs up to 4294967295, well past 2147483647. The generated table can hold the declared column type but not all of its data.

Here are two concrete inputs. Today "int unsigned" is stripped to "int" and hits case "int", giving INTEGER. "bigint unsigned" is stripped to "bigint", which no case names, so it falls to default. Assuming the column is not auto-increment, it then goes to the varchar check. That check probably rejects bigint, so it comes back as BIGINT. BIGINT tops out at 9223372036854775807, while bigint unsigned reaches 18446744073709551615. With the setting on, I want "int unsigned" to give BIGINT and "bigint unsigned" to give NUMERIC with precision 20, scale 0 and length -1. This follows how the SQL Server path already hands back NUMERIC and forces precision and scale through the ref parameters for money.

A switch case cannot do this, because by the time the switch runs the attribute is gone. I could stop stripping "unsigned" and add cases such as "int unsigned". That would multiply the names the switch must list: with and without zerofill, with and without a display width. It would also mean every unsigned type that needs no widening needs its own case to keep working. So I record whether the column is unsigned before stripping. The stripping stays exactly as it is, and when the setting is on a separate step runs straight after it.

That step has to come before the switch. If it ran later, "int" would already have returned INTEGER from its case. It cannot be folded into the default branch for the same reason. Putting the mapping in a private helper, WidenUnsignedMySqlType, keeps ConvertFromMySql readable. The helper returns the widened name, or null when no widening is needed. On null the caller carries on down the existing path, so tinyint unsigned still meets case "tinyint" and gets SMALLINT, and mediumint unsigned still gets INTEGER. Their ranges, 0..255 and 0..16777215, already fit.

ZEROFILL needs care. MySQL makes every ZEROFILL column unsigned even when UNSIGNED is not written. So "int zerofill" holds the same values as "int unsigned". I count either attribute as marking the column unsigned, and I test for both before the zerofill stripping removes the word. Today "int zerofill" is stripped to "int" and returns INTEGER. With the setting on it returns BIGINT.

Display widths are the other case. The comment at the top of ConvertFromMySql notes that a sized form such as int(11) misses the bare-name cases and comes back as INT(11). A width says nothing about range. So the helper looks only at the text before the first parenthesis. "int(10) unsigned" is stripped to "int(10)", and the helper then sees "int" and returns BIGINT. Without the setting it still returns INT(10) as before. I am not trying to fix sized names in general, only to make sure the widening does not miss them. The top comment gets a clause saying that an unsigned sized form can come back widened.

Auto-increment columns need a decision. Today an unsigned int marked auto-increment hits case "int" and returns INTEGER, never SERIAL. If the widening returned BIGINT for such a column, the column would still lose its sequence. The file's convention is to map auto-increment integral types to SERIAL or BIGSERIAL, so I follow it inside the widened path. smallint unsigned becomes SERIAL, and int or integer unsigned becomes BIGSERIAL. bigint unsigned also becomes BIGSERIAL, because a sequence column cannot be NUMERIC. It is the widest type available, though it still cannot hold the top half of the unsigned range. The helper's comment says this plainly rather than hiding it.

Non-integral unsigned types such as decimal unsigned, float unsigned or double unsigned fall to the helper's default and return null. For them "unsigned" only forbids negatives and does not extend the range. So they keep the current result, as do any other names the helper does not list.

Why make this opt-in rather than changing the mapping outright? The MySQL DDL generator builds its convertor with a bare new GreenplumTypeConvertor() and sets nothing. Switching the default would silently change every table it generates. Widened columns take more space, and BIGINT keys would no longer match INTEGER foreign keys in tables created earlier. A boolean property, false unless a caller sets it, leaves the three generators producing exactly what they produce now. Anyone who needs the full range can turn it on. The property holds plain state, so it is no worry for the other provider paths: only ConvertFromMySql reads it, and Teradata and SQL Server conversions are untouched.

The property sits next to MaxVarcharLength, the other setting the converters consult. Its remarks list the exact mappings, so a caller can tell from the documentation what turning it on does. The class header comment also gains a sentence. It currently lists the shared fallbacks and would otherwise imply that unsigned attributes are always simply dropped.

The comments at the "tinyint"/"year" and "mediumint"/"int" cases deserve a word. Once widening exists, a reader seeing case "int" return INTEGER may wonder how an unsigned int ever becomes anything else. A short note there says that unsigned tinyint and mediumint fit as they are, and that an unsigned int only reaches this case when widening is off. The comment above the stripping also gets a clause saying the INTEGER result holds unless the setting is on. Otherwise that comment would become false.

I considered whether the widened path should fall through to the varchar-to-TEXT promotion at the end of ConvertFromMySql. It cannot apply: the widened names are integral, and IsVarchar on an integer name would not accept them. Returning directly from the helper's result is therefore safe and simpler. The helper leaves length alone for INTEGER and BIGINT, as the existing tinyint and int cases do. It sets length to -1 only for NUMERIC, where a length has no meaning and precision carries the size.

A test should pin down several results. With the setting off, "int unsigned" still gives INTEGER and "bigint unsigned" still gives BIGINT. With it on, "int unsigned", "int(10) unsigned" and "int zerofill" give BIGINT. "smallint unsigned" gives INTEGER. "bigint unsigned" gives NUMERIC with precision 20, scale 0 and length -1. "tinyint unsigned" stays SMALLINT and "mediumint unsigned" stays INTEGER. The auto-increment forms give SERIAL or BIGSERIAL as described. It is also worth checking that a Teradata or SQL Server conversion gives the same answers whichever way the property is set.

@@ -6,7 +6,8 @@
  * parameters, so the caller gets the adjusted sizes back. A type that no case matches goes through
  * two shared fallbacks. Auto-increment integral types become SERIAL or BIGSERIAL. Varchar types
  * longer than MaxVarcharLength become TEXT. Anything else is returned as the upper-cased source
- * name.
+ * name. When WidenUnsignedIntegers is set, MySQL unsigned integral types whose range does not fit
+ * the signed Greenplum type are mapped to a larger one.
  */
 using System;
 
@@ -23,6 +24,22 @@
             // 32767 turns the column into TEXT.
             get { return 32767; }
         }
+
+        /// <summary>
+        /// Gets or sets whether unsigned MySql integer types are widened so that their whole range fits
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case the unsigned attribute is simply dropped and int unsigned becomes
+        /// INTEGER. When on, smallint unsigned becomes INTEGER, int unsigned becomes BIGINT and bigint
+        /// unsigned becomes NUMERIC(20, 0); auto-increment columns get SERIAL or BIGSERIAL instead.
+        /// tinyint and mediumint unsigned already fit and are left alone. ZEROFILL counts as unsigned.
+        /// </remarks>
+        public bool WidenUnsignedIntegers {
+            get { return widenUnsignedIntegers; }
+            set { widenUnsignedIntegers = value; }
+        }
+
+        private bool widenUnsignedIntegers;
 
         /// <summary>
         /// Checks if data type is supported by all providers (for. ex. cursors are not allowed in teradat)
@@ -90,17 +107,32 @@
         private string ConvertFromMySql(string nativeDataType, string notSupportedSubst, bool isAutoIncrement,
                                         ref int length, ref Int16 precision, ref Int16 scale) {
             // The switch below matches only bare names, so a sized form such as int(11) falls to
-            // default and comes back as INT(11).
+            // default and comes back as INT(11), unless it is unsigned and WidenUnsignedIntegers
+            // maps it to a wider type first.
             string dataType = nativeDataType.ToLower();
 
+            // ZEROFILL implies UNSIGNED in MySql, so either attribute marks the column unsigned. This
+            // is recorded before the attributes are stripped below.
+            bool isUnsigned = dataType.Contains("unsigned") || dataType.Contains("zerofill");
+
             // Attributes are stripped so that the base name can match a case: "int unsigned
-            // zerofill" becomes "int unsigned", then "int", which returns INTEGER.
+            // zerofill" becomes "int unsigned", then "int", which returns INTEGER unless
+            // WidenUnsignedIntegers is set.
             if (dataType.Contains("zerofill")) {
                 dataType = dataType.Replace("zerofill", String.Empty).Trim();
             }
 
             if (dataType.Contains("unsigned")) {
                 dataType = dataType.Replace("unsigned", String.Empty).Trim();
+            }
+
+            // Widening has to happen before the switch, where "int" would already return INTEGER.
+            if (isUnsigned && WidenUnsignedIntegers) {
+                string widened = WidenUnsignedMySqlType(dataType, isAutoIncrement,
+                                                        ref length, ref precision, ref scale);
+                if (widened != null) {
+                    return widened;
+                }
             }
 
             // An enum or set list becomes VARCHAR sized from the text inside the parentheses:
@@ -143,10 +175,13 @@
                     length = 255;
                     return "VARCHAR";
 
+                // tinyint unsigned (0..255) also fits SMALLINT, so widening never applies to it.
                 case "tinyint":
                 case "year":
                     return "SMALLINT";
 
+                // mediumint unsigned fits INTEGER; int unsigned only reaches this case when
+                // WidenUnsignedIntegers is off.
                 case "mediumint":
                 case "int":
                     return "INTEGER";
@@ -186,6 +221,49 @@
         }
 
         /// <summary>
+        /// Maps an unsigned MySql integral type to a Greenplum type wide enough for its range
+        /// </summary>
+        /// <param name="dataType">Lower-cased type name with the unsigned and zerofill attributes stripped</param>
+        /// <returns>The widened type name, or null if the usual mapping already holds the whole range</returns>
+        private string WidenUnsignedMySqlType(string dataType, bool isAutoIncrement,
+                                              ref int length, ref Int16 precision, ref Int16 scale) {
+            // A display width such as int(10) says nothing about range, so only the base name counts.
+            string baseType = dataType;
+            int pos = baseType.IndexOf('(');
+            if (pos > 0) {
+                baseType = baseType.Substring(0, pos).Trim();
+            }
+
+            switch (baseType) {
+                case "smallint":
+                    // 0..65535 needs the 32-bit range.
+                    return isAutoIncrement ? "SERIAL" : "INTEGER";
+
+                case "int":
+                case "integer":
+                    // 0..4294967295 exceeds 2147483647, so a 64-bit type is needed.
+                    return isAutoIncrement ? "BIGSERIAL" : "BIGINT";
+
+                case "bigint":
+                    // 0..18446744073709551615 has 20 digits and exceeds every Greenplum integer type.
+                    // An auto-increment column still gets BIGSERIAL, since a sequence cannot be NUMERIC,
+                    // even though it cannot hold the upper half of the unsigned range.
+                    if (isAutoIncrement) {
+                        return "BIGSERIAL";
+                    }
+                    length = -1;
+                    precision = 20;
+                    scale = 0;
+                    return "NUMERIC";
+
+                default:
+                    // tinyint and mediumint already fit the types they get, and non-integral types
+                    // such as decimal unsigned keep their range.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Checks if data type provided is supported by SQL Server
         /// </summary>
         private bool IsSupportedSqlServerType(string nativeDataType) {
